A station building can be locked and still show a quest mark above it. The player then sees an invitation to accept or hand in a quest at a building that takes no clicks. Scene authors need a per-building setting in the Inspector that holds the quest marks back while the building is locked. When the building unlocks, the marks for its latest quest state should appear without the quest state being sent again, whichever of the two states was set first. Buildings that leave the setting off must behave exactly as they do today.

The lock and the quest marks are driven by two methods that know nothing of each other. `SetUnlock` stores `IsUnlocked` and toggles `m_lockedStateObj`. `SetQuestState` toggles the two mark objects from its arguments alone and never looks at `IsUnlocked`. The comment on `SetUnlock` says that a locked building takes no clicks, so a mark over such a building advertises something the player cannot reach.

A concrete case shows it. After `SetUnlock(false)`, a call to `SetQuestState(true, false)` evaluates `hasQuest2Accept && !hasQuest2Complete` to true, and the accept mark lights up beside the lock. Calling the two methods in the opposite order ends in the same picture, because `SetUnlock` does not touch the marks at all.

Not every building necessarily wants the marks suppressed. A designer may use a mark over a locked building as a hint that something waits there. I therefore make this a public bool on the component, `m_hideQuestMarksWhenLocked`, next to the other Inspector fields. It defaults to false, so existing scenes keep their current behaviour until someone ticks it.

Checking the lock inside `SetQuestState` would not be enough. If the marks are suppressed there and the arguments are then forgotten, a later `SetUnlock(true)` has nothing to restore, and the building stays unmarked until the quest state is sent again. Asking callers to resend it would push the ordering problem onto them, and the scene controller already has its own method for setting a building's unlock state. So the component remembers the last quest state in `m_hasQuestToAccept` and `m_hasQuestToComplete`, and a private `RefreshQuestMarks` works out visibility from those fields, the lock and the setting. Both public signatures stay as they are.

With the setting ticked, `SetUnlock(false)` followed by `SetQuestState(true, false)` gives `canShow` as false, so both marks are inactive. A following `SetUnlock(true)` makes `canShow` true, and the accept mark appears from the remembered state. If the remembered state is true for both quests, unlocking shows only the mark for handing in, because the existing priority rule still sits in the same expression. With the setting off, `canShow` is always true, and `SetQuestState` passes the same values to `SetActive` as it does now.

`SetUnlock` needs one precaution. The remembered flags start as false, so an unconditional refresh there would switch off any mark object that was saved as active in the scene, even before `SetQuestState` has ever been called. Today `SetUnlock` leaves the marks alone, so I call the refresh from it only when the setting is on. On a building that opts in, hiding the marks before any quest state is known is the right result, since no quest has been announced.

The remaining edge cases are small. `IsUnlocked` starts as true, so a building that never receives `SetUnlock` shows its marks even with the setting ticked. Both mark objects are optional, and the null checks move into the refresh with them, so a building with only one mark, or none, still works. Changing the setting while the game runs does not redraw anything by itself. If it is switched off while the building is locked, the marks return at the next `SetQuestState`, which is acceptable for a value meant to be authored in the scene.

A test should cover both call orders with the setting on and check that a locked building shows neither mark. It should then unlock the building and check that the accept mark returns for `(true, false)` and that only the complete mark returns for `(true, true)`. A quest state that changes during the lock should come out as its latest value, not as the one from before the lock. With the setting off, a locked building given `(true, false)` must still show the accept mark, and `SetUnlock` must leave a mark that was active beforehand as it was.

@@ -43,14 +43,23 @@
         // Shown while the building's function is still locked; optional.
         public GameObject m_lockedStateObj;
 
+        // Tick to keep the quest marks hidden for as long as the building is locked.
+        // Left off, the marks show whether the building is locked or not.
+        public bool m_hideQuestMarksWhenLocked;
+
         // The marks over the building for a quest to accept and a quest to hand in; optional.
         public GameObject m_questToAcceptMarkObj;
         public GameObject m_questToCompleteMarkObj;
 
         public bool IsUnlocked { get; private set; } = true;
 
+        // The quest state last set, kept so that marks held back by the lock can return.
+        private bool m_hasQuestToAccept;
+        private bool m_hasQuestToComplete;
+
         /// <summary>
-        /// A locked building shows its lock and takes no clicks.
+        /// A locked building shows its lock and takes no clicks. If it is set to hide its
+        /// quest marks while locked, they go with the lock and come back with the unlock.
         /// </summary>
         public void SetUnlock(bool isUnlock)
         {
@@ -59,20 +68,38 @@
             {
                 m_lockedStateObj.SetActive(!isUnlock);
             }
+
+            // Without the option the lock has no say over the marks, so they are left alone.
+            if (m_hideQuestMarksWhenLocked)
+            {
+                RefreshQuestMarks();
+            }
         }
 
         /// <summary>
         /// A quest to hand in is the more urgent mark: with both, only it shows.
+        /// The state is remembered even while the lock keeps the marks hidden.
         /// </summary>
         public void SetQuestState(bool hasQuest2Accept, bool hasQuest2Complete)
         {
+            m_hasQuestToAccept = hasQuest2Accept;
+            m_hasQuestToComplete = hasQuest2Complete;
+            RefreshQuestMarks();
+        }
+
+        /// <summary>
+        /// Shows the marks for the remembered quest state, as far as the lock allows them.
+        /// </summary>
+        private void RefreshQuestMarks()
+        {
+            bool canShow = IsUnlocked || !m_hideQuestMarksWhenLocked;
             if (m_questToCompleteMarkObj != null)
             {
-                m_questToCompleteMarkObj.SetActive(hasQuest2Complete);
+                m_questToCompleteMarkObj.SetActive(canShow && m_hasQuestToComplete);
             }
             if (m_questToAcceptMarkObj != null)
             {
-                m_questToAcceptMarkObj.SetActive(hasQuest2Accept && !hasQuest2Complete);
+                m_questToAcceptMarkObj.SetActive(canShow && m_hasQuestToAccept && !m_hasQuestToComplete);
             }
         }
     }
